The manager always keeps its Database, Save and Sounds folders, and the settings and character files, under the application's startup folder. Nothing can point it anywhere else. The tests build real managers, so they read and overwrite the same Save folder as the installed program, and a portable or per-user data location is impossible. Other parts that need the sounds or save folder must rebuild those paths themselves.

The manager should accept a data root, defaulting to the startup folder exactly as today. It should also expose the folder and file paths it ends up using.

Today every location the manager works with is a private instance field set in its initializer from `Application.StartupPath`. That covers the three folder paths, `DatabaseDirectoryPath`, `SaveDirectoryPath` and `SoundsDirectoryPath`, and the two XML files, `SettingFilePath` and `CharactorFilePath`. The constructor creates any folder that is missing. It then builds the `SettingInfoManager` and `CharactorsInfoManager` from the two file paths, hands itself to `WantedManager` and loads the settings. No caller can influence any of these locations.

That matters most for the tests. Several of them just say `new NorsarioManager()`, then change settings and call `SaveSetting()`. They work against whatever folder the test host starts from, and they share it from one test to the next. A caller who wants data somewhere other than next to the executable has no way in either. The hard-wiring also causes a smaller awkwardness. The two file paths repeat the "Save" folder as part of a literal, `"Save/Setting.xml"`, instead of being built from `SaveDirectoryPath`. In C# they cannot be built that way, because an instance field initializer may not read another instance field. That limit is exactly why the literal is duplicated.

The fix that fits the class is a constructor that takes the root directory. The existing parameterless constructor keeps the current meaning by chaining to it with `Application.StartupPath`. Every caller that writes `new NorsarioManager()` keeps the same folders. The main form, the download tests and the wanted tests all construct it that way.

Once the root comes from a constructor argument, the paths cannot stay in field initializers, so they move into the constructor body. The order then falls out naturally. The root comes first, then the three folders combined from it, then the two files combined from `SaveDirectoryPath`. That removes the duplicated "Save" literal for free. I am turning the five private fields into public properties with private setters, under the same names, and adding a `BaseDirectoryPath` for the resolved root. All of these are private today, so nothing outside depends on them as fields, and the constructor body already refers to them by bare name, so it keeps compiling. Exposing them is part of the same need. Once the root can vary, anything that wants to play a sound or look in the save folder should ask the manager where that is, not repeat `Application.StartupPath`.

I considered making the fields static readonly. That would also let the file paths reference `SaveDirectoryPath`. It would still pin everything to one location per process, though, which is the very thing I want to lift, so it does not help. I also considered an optional parameter on the single constructor. A default value cannot be `Application.StartupPath`, since that is not a compile-time constant. The two-constructor chain is the plain way to keep the no-argument call.

The root passes through `Path.GetFullPath`. A relative root such as "data" is therefore resolved once, at construction, against the current directory. The stored paths stay absolute even if the working directory changes later, which would otherwise silently move where the settings are written. For the default root this changes nothing, because `Application.StartupPath` is already absolute.

A null or empty root gets an `ArgumentException` that names the parameter. An empty string is the real hazard. `Path.GetFullPath("")` throws with a message that says nothing about which argument was wrong. `Path.Combine` with a null first part throws `ArgumentNullException` deep inside the path code. A clear check at the top keeps the failure at the call that caused it. `System` has to be imported for the exception type. `System.Windows.Forms` stays, because the parameterless constructor still reads `Application.StartupPath`.

Take a concrete case. With the startup folder at C:\Apps\Norsario, the present code gives `SettingFilePath` as C:\Apps\Norsario\Save/Setting.xml and `CharactorFilePath` as C:\Apps\Norsario\Save/Charactors.xml. After the change the parameterless constructor gives C:\Apps\Norsario\Save\Setting.xml and C:\Apps\Norsario\Save\Charactors.xml. Only the separator differs, and Windows treats both spellings as the same file. Existing saved settings and character data are therefore found exactly where they were, and no stored format is touched.

Passing C:\Temp\run1 gives a `SaveDirectoryPath` of C:\Temp\run1\Save, a `SoundsDirectoryPath` of C:\Temp\run1\Sounds and a settings file of C:\Temp\run1\Save\Setting.xml. The Database, Save and Sounds folders are created under C:\Temp\run1 if missing. Passing "" throws before anything is created.

The directory checks, the creation of the two info managers, the `WantedManager` construction and the final `Load()` stay exactly where they were, after the new path assignments. The comment that the Save folder exists before any manager is built therefore still holds. So does the comment that `SettingInfoManager` is assigned in the constructor. The chained parameterless constructor runs the whole body of the new one, so it still assigns it too. The class summary, though, says the folders live under the startup path, and that is now only the default. I am rewording it. The Sounds path also gets the same kind of doc comment as its neighbours, since it is now public.

One thing still has to be checked outside this class. `WantedManager` receives the manager and probably reads the wanted database. If it builds its own path from `Application.StartupPath` instead of going through the manager, a relocated root would split the data between two places. With `DatabaseDirectoryPath` now public, it can switch to asking the manager, but that is a follow-up in that class. The grid managers and forms use only `Setting`, `Wanted`, `GrowthInfoManager`, `Load` and `SaveSetting`, and none of those change.

A test should construct the manager with a fresh temporary directory. It should assert that the three folders exist beneath it and that `SettingFilePath` and `CharactorFilePath` both lie under `SaveDirectoryPath`. Then it should call `SaveSetting()` and check that Setting.xml appears there and nowhere near the test host's startup folder. A second manager on the same root should read back a changed setting. A relative root should come back as an absolute `BaseDirectoryPath`. An empty and a null root should both throw `ArgumentException`. Finally, the parameterless constructor should report `BaseDirectoryPath` equal to `Application.StartupPath`, which pins the default.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Norsario.Infos;
@@ -7,8 +8,8 @@
 namespace Norsario.Managers
 {
   /// <summary>
-  /// Owns the data folders under the startup path, and the setting, character and wanted managers,
-  /// then loads settings when constructed.
+  /// Owns the data folders under a root directory (the startup path unless another root is given),
+  /// and the setting, character and wanted managers, then loads settings when constructed.
   /// </summary>
   public class NorsarioManager
   {
@@ -29,32 +30,62 @@
     public CharactorsInfoManager GrowthInfoManager { get; set; }
 
     /// <summary>
+    /// データのルートディレクトリパス
+    /// </summary>
+    public string BaseDirectoryPath { get; private set; }
+
+    /// <summary>
     /// DBディレクトリパス
     /// </summary>
-    private string DatabaseDirectoryPath = Path.Combine(Application.StartupPath, "Database");
+    public string DatabaseDirectoryPath { get; private set; }
 
     /// <summary>
     /// セーブディレクトリパス
     /// </summary>
-    private string SaveDirectoryPath = Path.Combine(Application.StartupPath, "Save");
+    public string SaveDirectoryPath { get; private set; }
 
-    private string SoundsDirectoryPath = Path.Combine(Application.StartupPath, "Sounds");
+    /// <summary>
+    /// サウンドディレクトリパス
+    /// </summary>
+    public string SoundsDirectoryPath { get; private set; }
 
     /// <summary>
     /// config保存用xmlファイルパス
     /// </summary>
-    private string SettingFilePath = Path.Combine(Application.StartupPath, "Save/Setting.xml");
+    public string SettingFilePath { get; private set; }
     /// <summary>
     /// Both file paths sit in the Save folder, which the constructor creates before any manager is
     /// built.
     /// </summary>
-    private string CharactorFilePath = Path.Combine(Application.StartupPath, "Save/Charactors.xml");
+    public string CharactorFilePath { get; private set; }
+
+    /// <summary>
+    /// コンストラクタ（起動パスをデータのルートにする）
+    /// </summary>
+    public NorsarioManager()
+      : this(Application.StartupPath)
+    {
+    }
 
     /// <summary>
     /// コンストラクタ
     /// </summary>
-    public NorsarioManager()
+    /// <param name="baseDirectoryPath">Database, Save, Sounds を置くルートディレクトリ</param>
+    public NorsarioManager(string baseDirectoryPath)
     {
+      if (string.IsNullOrEmpty(baseDirectoryPath))
+      {
+        throw new ArgumentException("baseDirectoryPath must not be empty.", "baseDirectoryPath");
+      }
+
+      //--- パスの決定 ---
+      this.BaseDirectoryPath = Path.GetFullPath(baseDirectoryPath);
+      this.DatabaseDirectoryPath = Path.Combine(this.BaseDirectoryPath, "Database");
+      this.SaveDirectoryPath = Path.Combine(this.BaseDirectoryPath, "Save");
+      this.SoundsDirectoryPath = Path.Combine(this.BaseDirectoryPath, "Sounds");
+      this.SettingFilePath = Path.Combine(this.SaveDirectoryPath, "Setting.xml");
+      this.CharactorFilePath = Path.Combine(this.SaveDirectoryPath, "Charactors.xml");
+
       //--- データベースディレクトリの有効性チェック ---
       if (!Directory.Exists(DatabaseDirectoryPath))
       {
